Deciding whether a character may speak costs the same on every combat notification, even when the answer is already settled. An attack or trigger that loses the random roll still pays for champion and status effect questions that only matter when a character is added, plus repeated lookups of the character's chatter data. The queue's priority scan and the idle pick show similar waste. Since these notifications arrive in bursts during combat, please cut the needless work. Which characters speak, when they speak, and how the chatter random stream advances must all stay exactly as they are.

The allowance check works out every ingredient of its answer before it combines any of them. It takes the last display time, compares it with the restriction, draws a random number, asks whether the character is a champion, asks whether it has the relentless status effect, and fetches its chatter data. Only the final return decides which of those mattered. For a notification that is going to be refused, nearly all of that is thrown away.

The two bypass flags are the clearest waste. Each one puts the character question first and the type comparison second, so an attack calls IsChampion and HasStatusEffect with the string "relentless" even though neither can help unless the type is CharacterAdded. CharacterState raises trigger and slayed notifications and CombatManager raises the attacking one, so these requests probably far outnumber additions in a busy fight. Testing the type first removes both calls for all of them.

The other lever is the roll. It has to exceed 0.5, so about half of all requests that do not qualify for a bypass fail on that alone. Once it has failed, neither the delay nor the chatter data can change the answer. Checking it right after the bypass, then the delay, then the character's own data, puts the cheap and frequently decisive tests ahead of the calls into other objects.

The tempting further step is to skip the draw whenever something else already refuses the request. I reject that. RandomManager.Range pulls from the RngId.Chatter stream, and the idle pick uses the same stream, as does the greeting choice in MerchantCharacterUI. Fewer draws would shift every later value and so change which lines and characters come up. The draw therefore stays unconditional at this point and moves ahead of every new early return, including the champion one, so each request reaching it consumes exactly one value, as now.

Take an attacking character that is neither champion nor relentless, has its own chatter data, and draws 0.3. Today the check reads the time, draws, calls IsChampion, calls HasStatusEffect, calls GetCharacterChatterData twice and HasChatterData once, then returns false because 0.3 is not above 0.5. Afterwards it draws 0.3, sees that the type is not CharacterAdded, sees the failed roll and returns false. The answer and the stream position are the same, and no question is put to the character at this stage.

Now take CharacterAdded with the last one shown at 10.0, a call at 12.5, a 3-second restriction and a draw of 0.8. For an ordinary character both forms return false, since 2.5 is not greater than 3, but the new order stops there without fetching chatter data. For a champion both forms return true, because the bypass ignores the delay, the roll and the data. The relentless case behaves the same way, so joining the two bypasses with an or inside one type test keeps their meaning.

One shortcut would be wrong. It looks as if a type whose restriction is zero could skip the delay test altogether, but the comparison is strictly greater than. If such a type has already been shown in the current frame, Time.time minus the recorded time is 0, and 0 is not greater than 0, so a second request in that frame is refused. I keep the comparison for every type, exactly as it is written, so bursts within a frame are still thinned the way they are today.

The time lookup itself also does double work. GetLastExpressionTime calls ContainsKey and then indexes the same dictionary with the same key, hashing twice whenever the type has been shown before. TryGetValue answers both questions in one probe, and a missing key still falls through to the return of 0. An array indexed by the enum would be faster still, but it would depend on the numeric values of ChatterExpressionType, which this code has no reason to assume, so the dictionary stays.

GetTopPriorityChatterFromQueue has the same shape of problem. Once it finds a living champion it remembers the entry and keeps walking, although the final expression prefers that entry over anything else. With a queue of an ordinary character, a champion, a relentless character being added and another ordinary one, all living, it visits four entries to return the second. Returning at the champion gives the same entry after two visits. The champion local then has no purpose, and the closing expression only needs the relentless and default candidates.

The destroyed check still comes before the champion test, so a destroyed champion at the front is skipped and cannot end the scan. With no living champion the loop runs to the end as before: the first living relentless addition wins, then the first living entry, and null comes back if nothing is alive. The summary above the method should say that the scan can now stop early, since describing it as one pass over the queue would mislead.

In the idle code, the picked character is asked for its chatter data once for the null test and again for HasIdleExpressions. One local serves both, and the allowance check gets the same treatment around HasChatterData. The pick and the fallback to the team's default data are not affected. I see no reason to hold that data across calls: keeping it per character would raise questions about when it goes stale, while a local lives only for the one decision.

Tests should pin behaviour rather than speed. For each expression type I would compare the decision for rolls on both sides of 0.5, including exactly 0.5, which must fail, and confirm that each request reaching the roll consumes one value, even for a champion. The delay deserves a case at exactly the restriction, which must also refuse, and one for a repeat in the same frame. For the queue, the cases worth having are a champion behind a relentless addition, a destroyed champion ahead of a living one, and a queue where every character is destroyed.

@@ -124,9 +124,10 @@
     /// </summary>
     private float GetLastExpressionTime(ChatterExpressionType expressionType)
     {
-        if (expressionTypeTimes.ContainsKey(expressionType))
-        {
-            return expressionTypeTimes[expressionType];
+        float lastTime;
+        if (expressionTypeTimes.TryGetValue(expressionType, out lastTime))
+        {
+            return lastTime;
         }
         return 0;
     }
@@ -176,26 +177,40 @@
             return false;
         }
 
-        float lastExpressionTime = GetLastExpressionTime(expressionType);
+        // True about half the time, drawn from the chatter random stream. The draw stays ahead of
+        // the returns below so that every request reaching this point advances the stream by one,
+        // whatever the outcome.
+        bool withinChance = RandomManager.Range(0f, 1f, RngId.Chatter) > 0.5f;
+
+        //Ignore restrictions if the expression type is "CharacterAdded" and the character:
+        //1) is a Champion
+        //2) or has the Relentless status effect
+        if (expressionType == ChatterExpressionType.CharacterAdded &&
+            (character.IsChampion() || character.HasStatusEffect("relentless")))
+        {
+            return true;
+        }
+
+        //now run the restriction tests, cheapest first
+        if (!withinChance)
+        {
+            return false;
+        }
+
         // For example, with a 3-second restriction and the last CharacterAdded at 10.0, a call at
-        // 12.5 gives 2.5, which is not greater than 3, so this is false.
-        bool MinimumDelayReached = Time.time - lastExpressionTime > GetExpressionTimeRestriction(expressionType);
-        // True about half the time, drawn from the chatter random stream.
-        bool WithinChance = RandomManager.Range(0f, 1f, RngId.Chatter) > 0.5f;
-
-        //Ignore restrictions if:
-        //1) the expression type is "CharacterAdded" and the character an Champion
-        bool bypassRestrictions1 = (character.IsChampion() && expressionType == ChatterExpressionType.CharacterAdded);
-
-        //1.5) the character has the Relentless status effect
-        bool bypassRestrictions2 = (character.HasStatusEffect("relentless") && expressionType == ChatterExpressionType.CharacterAdded);
+        // 12.5 gives 2.5, which is not greater than 3, so this is false. A type with no
+        // restriction is still refused a second time within the same frame.
+        float timeSinceLastExpression = Time.time - GetLastExpressionTime(expressionType);
+        bool minimumDelayReached = timeSinceLastExpression > GetExpressionTimeRestriction(expressionType);
+        if (!minimumDelayReached)
+        {
+            return false;
+        }
 
         // Only the character's own chatter data counts here; team default data does not satisfy
         // this check.
-        bool abilityChatterData = character.GetCharacterChatterData() != null && character.GetCharacterChatterData().HasChatterData(expressionType);
-
-        //now run the restriction tests (or not)
-        return ((MinimumDelayReached && abilityChatterData && WithinChance) || bypassRestrictions1 || bypassRestrictions2);
+        CharacterChatterData chatterData = character.GetCharacterChatterData();
+        return chatterData != null && chatterData.HasChatterData(expressionType);
     }
 
     /// <summary>
@@ -303,8 +318,8 @@
                         // chance.
                         CharacterState chatterCharacter = roomCharacters[RandomManager.Range(0, roomCharacters.Count, RngId.Chatter)];
 
-                        if (chatterCharacter.GetCharacterChatterData() == null || 
-                            !chatterCharacter.GetCharacterChatterData().HasIdleExpressions())
+                        CharacterChatterData chatterData = chatterCharacter.GetCharacterChatterData();
+                        if (chatterData == null || !chatterData.HasIdleExpressions())
                         {
                             // Falls back to the team's default data; if that has no idle lines
                             // either, the check repeats on the next tick.
@@ -342,13 +357,12 @@
     }
 
     /// <summary>
-    /// Scans the queue once in order: the first living champion wins, then the first living
-    /// relentless character being added, then the first living entry. Returns null when every
-    /// queued character is destroyed.
+    /// Scans the queue in order and stops at the first living champion. Without one, the first
+    /// living relentless character being added wins, then the first living entry. Returns null
+    /// when every queued character is destroyed.
     /// </summary>
     private ChatterQueueData GetTopPriorityChatterFromQueue()
     {
-        ChatterQueueData championEntry = null;
         ChatterQueueData relentlessEntry = null;
         ChatterQueueData defaultEntry = null;
 
@@ -362,10 +376,10 @@
                 continue;
             }
 
-            //Champion Characters have priority
-            if(championEntry == null && queuedCharacterState.IsChampion())
-            {
-                championEntry = entry;
+            //Champion Characters have priority, so no later entry can win over this one
+            if (queuedCharacterState.IsChampion())
+            {
+                return entry;
             }
 
             //Relentless Characters have emojo after Champion characters
@@ -381,7 +395,7 @@
             }
         }
 
-        return championEntry ?? relentlessEntry ?? defaultEntry;
+        return relentlessEntry ?? defaultEntry;
     }
 
     /// <summary>
